Adding a picto to a user favorites row currently means repeating one string key in three places: the list of pictos to load, the icon lookup and the label lookup. Nothing ties them together. A key missing from the label lookup gives a picto with an empty label, and the only trace is a log line that wrongly speaks of an icon. Describe each picto once, with its icon and label together, so that neither can be forgotten. The five existing pictos must keep their icons, labels and order. The error logging for unknown keys can go once such keys cannot occur.

The pictos of a favorites row are driven by bare strings. LoadPictos calls AddPictoIfExist five times, with "KPI", "PersonalData", "IsReferenceData", "Ranking" and "ToolTechnology". AddPictoIfExist hands the string first to GetIconForFieldKey and then, when the icon is not empty, to GetLabelForFieldKey. Each of those is a switch over the same five strings. So what one picto is gets spread over three methods that agree only because somebody typed the same text three times.

The cause of the weakness is that the key carries no meaning of its own. It is not used to read a field by name, because every case makes its own fixed call on FieldValues or on the translation provider. The string exists only to choose a branch, twice, and the compiler checks neither choice. A typo or a forgotten case compiles cleanly and shows up only when a row is built.

The two ways of forgetting also behave differently. Suppose a maintainer adds a sixth call with the key "Archived" and writes only the label case. GetIconForFieldKey falls out of its switch, logs "No existing icon for field key Archived" and returns null, so the picto never appears. If only the icon case is written and it returns "archived-icon", the row gets a picto with that icon and string.Empty as its label, and the log again says "No existing icon", although the icon is exactly what was found. That second message would send the reader to the wrong switch.

I want one entry per picto that holds both lookups, and a single ordered list of those entries. A small private nested class, PictoDefinition, takes the icon lookup and the label lookup as constructor arguments. With "Archived" as the example, leaving the label out then means a missing constructor argument, which does not compile. The half-defined picto stops being a runtime state that needs a log line.

The constructor is the reason I do not use settable properties with an object initializer, even though PictoViewModel is filled that way just below. An initializer would let me omit the label lookup and find out through a null delegate at run time, which is no better than the present fallthrough. Two get-only properties set from two required parameters cost a few more lines and close the gap properly.

I also consider turning the strings into an enum and keeping the switches. That would catch typos in the key, but a member without a case in one of the switches would still compile, and the two lookups for one picto would still sit in separate methods. Merging both switches into one that returns an icon and a label together is another option, but it would compute the label before knowing whether there is an icon. The comment on AddPictoIfExist promises that a field without an icon costs no label lookup, and I want that promise to hold.

Delegates keep that laziness. AddPictoIfExist calls definition.GetIcon with the metadata, tests the result with the same string.IsNullOrEmpty check, and only then calls definition.GetLabel. For metadata whose KPI icon lookup returns "kpi-icon" and whose other four lookups return an empty string, the present code adds one picto with the icon "kpi-icon" and the label from translationProvider.GetLabel("Generic.Labels", "kpiLabel"). The new code makes the same five icon calls and the same single label call, and adds the same picto.

Order matters, because the comment on LoadPictos says that it fixes both the row and AllPictoAsText. The list therefore runs KPI, personal data, reference data, ranking, tool technology, exactly as the five calls do now, and LoadPictos walks it from start to end. That comment speaks of "these calls", which stops being true once there is a loop, so it has to point at the list instead. For metadata with both a ranking and a personal data icon, personal data still comes before ranking.

Ranking and tool technology are the two entries whose labels do not come from the translation provider. They read the instance's own field values with metadata.DeletionId. The label delegate therefore needs the metadata as well as the provider, and every entry receives both even when it uses only one. I accept the unused parameter for the sake of one uniform shape. The existing comment about DeletionId explains something a reader would otherwise wonder about, so it moves along with the ranking entry.

Tool technology has one more wrinkle: its icon lookup has an out parameter, isManagedTechnology, which this row never uses. Putting that in the list with the variable declared on its own line, as now, would need a lambda with a statement body among four that are single expressions. I prefer a small private static method that declares the variable, makes the call and returns the icon, so that the entry reads like its neighbours. It has to be static, since a static field initializer cannot reach instance members.

The list can be static and shared between rows, because no delegate captures a row. Each receives the metadata and the translation provider as arguments at the time of the call, so nothing from one request or one culture is held on to. The labels are still asked of whatever provider is passed in, on every call, as they are today.

With the keys gone, both logging fallthroughs lose their purpose. The five keys in use all have a case in each switch, so neither message can be produced by the present calls, and dropping them changes nothing for a working row. The Logger field and the NLog import serve only those two messages, so they go too. Keeping a logger for a situation that can no longer be expressed would only mislead. The header comment also tells maintainers to add a case in both switches, and it has to describe the single entry instead.

Everything I touch is private, so the outside shape of the class holds. The favorites controller builds a row and calls Load with the metadata, a domain label, a URL provider and a translation provider, and the grid is declared over this type. Neither has to change. PictoDefinition is nested and private, so it adds nothing to what the grid could bind to.

A test should go through Load, since the rest is private. It should pin the order and labels for metadata that yields all five icons, and it should check that metadata with no icons gives an empty Pictos list and never calls GetLabel on the translation provider. A case with only a ranking icon is worth having as well, because its label comes from the field values and a mix-up between neighbouring entries would show there. How easily such metadata can be built in a test still has to be checked, as the icon lookups are probably extension methods over real field values.

@@ -1,16 +1,15 @@
 /*
  * Builds one row of the user favorites grid from a metadata instance. Load copies the id, main
  * label, domain and redirect URL. It then adds a picto for each of five flag fields whose icon
- * lookup returns a non-empty string, paired with a translated or computed label. One field key
- * string drives both GetIconForFieldKey and GetLabelForFieldKey, so a new picto needs a case in
- * both switches. MetadataTypeLabel, StateColor and MetadataTypePicture are not set here.
+ * lookup returns a non-empty string, paired with a translated or computed label. The fields are
+ * listed in PictoDefinitions, each with its icon and label lookups, so a new picto needs one
+ * entry there. MetadataTypeLabel, StateColor and MetadataTypePicture are not set here.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.BLL.Services.NavigationUrl;
 using CalreVik.Front.BLL.Pictures.MetadataPicture;
-using NLog;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +19,29 @@
     public class UserFavoriteGridViewModel : IMetadataTypePictureViewModel
     {
         /// <summary>
-        /// Records field keys that have no case in the icon or label switch.
+        /// The pictos a row can show, in display order. Each entry pairs the icon lookup of one
+        /// field with its label lookup.
         /// </summary>
-        private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly PictoDefinition[] PictoDefinitions =
+        {
+            new PictoDefinition(
+                metadata => metadata.FieldValues.GetKpiDataIcon(),
+                (metadata, translationProvider) => translationProvider.GetLabel("Generic.Labels", "kpiLabel")),
+            new PictoDefinition(
+                metadata => metadata.FieldValues.GetPersonalDataIcon(),
+                (metadata, translationProvider) => translationProvider.GetLabel("Generic.Labels", "personalDataLabel")),
+            new PictoDefinition(
+                metadata => metadata.FieldValues.GetReferenceDataIcon(),
+                (metadata, translationProvider) => translationProvider.GetLabel("Generic.Labels", "referenceDataLabel")),
+            // Ranking and tool technology labels come from the instance's own field values, read
+            // with its DeletionId, instead of from the translation provider.
+            new PictoDefinition(
+                metadata => metadata.FieldValues.GetRankingIcon(),
+                (metadata, translationProvider) => metadata.FieldValues.GetRanking(metadata.DeletionId).GetLabel()),
+            new PictoDefinition(
+                metadata => GetToolTechnologyIcon(metadata),
+                (metadata, translationProvider) => metadata.FieldValues.GetToolTechnologyLabel(metadata.DeletionId))
+        };
 
         public string MetadataLabel { get; set; }
         public long MetadataId { get; set; }
@@ -83,74 +102,55 @@
         }
 
         /// <summary>
-        /// The order of these calls fixes the order of pictos in the row and in AllPictoAsText.
+        /// The order of PictoDefinitions fixes the order of pictos in the row and in AllPictoAsText.
         /// </summary>
         private void LoadPictos(MetadataInstance metadata, IUITranslationProvider translationProvider)
         {
-            AddPictoIfExist(metadata, "KPI", translationProvider);
-            AddPictoIfExist(metadata, "PersonalData", translationProvider);
-            AddPictoIfExist(metadata, "IsReferenceData", translationProvider);
-            AddPictoIfExist(metadata, "Ranking", translationProvider);
-            AddPictoIfExist(metadata, "ToolTechnology", translationProvider);
+            foreach (var definition in PictoDefinitions)
+            {
+                AddPictoIfExist(metadata, definition, translationProvider);
+            }
         }
 
         /// <summary>
         /// The label is computed only when an icon exists, so a field without an icon adds nothing
         /// and costs no label lookup.
         /// </summary>
-        private void AddPictoIfExist(MetadataInstance metadata, string fieldKey, IUITranslationProvider translationProvider)
+        private void AddPictoIfExist(MetadataInstance metadata, PictoDefinition definition, IUITranslationProvider translationProvider)
         {
-            var icon = GetIconForFieldKey(metadata, fieldKey);
+            var icon = definition.GetIcon(metadata);
             if (!string.IsNullOrEmpty(icon))
             {
                 Pictos.Add(new PictoViewModel()
                 {
-                    Label = GetLabelForFieldKey(metadata, fieldKey, translationProvider),
+                    Label = definition.GetLabel(metadata, translationProvider),
                     Icon = icon
                 });
             }
         }
 
-        private string GetIconForFieldKey(MetadataInstance metadata, string fieldKey)
+        /// <summary>
+        /// Drops the managed technology flag, which the row does not use.
+        /// </summary>
+        private static string GetToolTechnologyIcon(MetadataInstance metadata)
         {
-            switch (fieldKey)
-            {
-                case "KPI":
-                    return metadata.FieldValues.GetKpiDataIcon();
-                case "PersonalData":
-                    return metadata.FieldValues.GetPersonalDataIcon();
-                case "IsReferenceData":
-                    return metadata.FieldValues.GetReferenceDataIcon();
-                case "Ranking":
-                    return metadata.FieldValues.GetRankingIcon();
-                case "ToolTechnology":
-                    bool isManagedTechnology;
-                    return metadata.FieldValues.GetToolTechnologyIcon(out isManagedTechnology);
-            }
-            // Reached only for a key with no case; the null return means no picto is added.
-            Logger.Error($"No existing icon for field key {fieldKey}");
-            return null;
+            bool isManagedTechnology;
+            return metadata.FieldValues.GetToolTechnologyIcon(out isManagedTechnology);
         }
 
-        private string GetLabelForFieldKey(MetadataInstance metadata, string fieldKey, IUITranslationProvider translationProvider)
+        /// <summary>
+        /// The constructor takes both lookups, so a picto cannot be declared without its label.
+        /// </summary>
+        private sealed class PictoDefinition
         {
-            switch (fieldKey)
+            public PictoDefinition(Func<MetadataInstance, string> getIcon, Func<MetadataInstance, IUITranslationProvider, string> getLabel)
             {
-                case "KPI":
-                    return translationProvider.GetLabel("Generic.Labels", "kpiLabel");
-                case "PersonalData":
-                    return translationProvider.GetLabel("Generic.Labels", "personalDataLabel");
-                case "IsReferenceData":
-                    return translationProvider.GetLabel("Generic.Labels", "referenceDataLabel");
-                case "Ranking":
-                    // Ranking and tool technology labels come from the instance's own field
-                    // values, read with its DeletionId, instead of from the translation provider.
-                    return metadata.FieldValues.GetRanking(metadata.DeletionId).GetLabel();
-                case "ToolTechnology":
-                    return metadata.FieldValues.GetToolTechnologyLabel(metadata.DeletionId);
+                GetIcon = getIcon;
+                GetLabel = getLabel;
             }
-            Logger.Error($"No existing icon for field key {fieldKey}");
-            return string.Empty;
+
+            public Func<MetadataInstance, string> GetIcon { get; }
+            public Func<MetadataInstance, IUITranslationProvider, string> GetLabel { get; }
         }
     }
 }
